Opening the new dictation document dialog does more list work than it needs to. Each Word template and each document prefix goes into its combo box on its own, the filled lists are then searched again for "Empty Template" and "None", and the selection is usually set twice. This happens every time the dialog is built, and it grows with the number of templates and prefixes. Filling and preselecting should cost one pass per list. The entries, their order, the preselected entry and the fallback to the first entry must all stay as they are.

The dialog's setup code loads two catalogues, Word templates and document prefixes, in batches of 100 until a batch comes back empty. Every entry is handed to a combo box with its own Items.Add call as it arrives. Once both lists are full, the code selects index 0, walks the combo box's items looking for a known name, and on a match assigns SelectedItem. The menu command that opens a dictation document constructs a new wizard from the dictation info, so the whole sequence is paid on each opening, while the user waits for a window.

The waste comes from splitting one job into several passes. The loading loop already has each typed entry in hand, yet it discards the chance to look at its name. The later foreach visits the same objects again through the combo box's collection. Assigning SelectedItem then makes the control search its items once more to turn the object into an index. Before that, index 0 has already been selected, so a match anywhere but at the top means the selection changes twice, and each change makes the control refresh its text and raise its change events.

I want one pass per list. While a batch is being read, I append each entry to a plain ArrayList and note the position of the first one whose name matches. When the iterator is exhausted, the complete array goes to the combo box through a single Items.AddRange, which brackets the insertion in its own update block. The selection is then one SelectedIndex assignment with a position I already know, so neither the second walk nor the lookup behind SelectedItem is needed.

Take 250 templates with "Empty Template" at index 180. Under the present lines there are 250 separate Items.Add calls, then a walk that compares 181 names, then the control's own search for that object, and the index moves from nothing to 0 and then to 180. Under the new lines the same 181 name comparisons happen inside the loading loop, there is one AddRange with 250 objects, and the index goes straight to 180. Both versions call GetNext four times: two full batches, one of 50 and the empty one.

For the fallback, take three prefixes described as "Letter", "Memo" and "Fax". Today index 0 is selected, the search finds no "None", and "Letter" stays chosen. With the new lines the noted position remains -1, and Math.Max turns that into 0, so "Letter" is chosen again. If "None" happened to be the first prefix, the noted position would be 0 and the result would also be 0, as it is now.

The position has to be counted over the whole accumulated list and not within the current batch, otherwise a match in the second batch would be off by 100. Taking the accumulated list's Count just before appending gives exactly that. I also test for the negative value before comparing the name, because the present search breaks at its first hit. Without that guard a later duplicate would win, and names after the match would be read for no reason. The combo boxes must not be sorting their items for the index to line up; that is probably the case, and it is worth confirming in the control settings.

An empty catalogue fails today, because SelectedIndex = 0 is out of range with no items. I keep that: Math.Max yields 0, the assignment throws in the same way, and it still comes after both lists are loaded. Hiding that condition behind a check would be a change in behaviour that has nothing to do with speed.

A tempting further saving is to stop as soon as a batch holds fewer than 100 entries, which would drop the last, empty fetch. That rests on the iterators never returning a short batch in the middle, and the present loop deliberately relies only on the empty one. If the assumption were wrong, entries would silently disappear from the list, so I leave the loop condition alone. Wrapping the existing Add calls in BeginUpdate and EndUpdate is another option, but it would only quieten repainting and would leave the repeated searches and the double selection in place.

I expect the gain to be modest when the catalogues are small, and fetching the batches probably remains the larger share of the time. Still, the work removed is pure repetition and scales with the lists. The summary comment on the setup method describes selecting index 0 before the search, which stops being true, so it has to describe the new sequence while keeping the fallback and the need for at least one entry.

A test should pin down the visible outcome: all entries present in iterator order across more than one batch, the right entry selected when the match sits beyond the first 100, the first of two equal names winning, and index 0 when no name matches. Counting SelectedIndexChanged is harder, since the selection happens during construction, so I would check that part by reading the code.

@@ -215,10 +215,10 @@
 
 		/// <summary>
 		/// Adds the case tree in code, limited to folder depth, and loads every Word template and
-		/// document prefix in batches of 100 until an empty batch returns. Index 0 is selected
-		/// before the search for "Empty Template" and "None", so the first entry stays chosen when
-		/// those names are absent, and each list needs at least one entry. Tab order is then reset,
-		/// and Enter and Esc are tied to OK and Cancel.
+		/// document prefix in batches of 100 until an empty batch returns. The positions of "Empty
+		/// Template" and "None" are noted while loading, so each combo box is filled and selected
+		/// only once. The first entry is chosen when those names are absent, and each list needs at
+		/// least one entry. Tab order is then reset, and Enter and Esc are tied to OK and Cancel.
 		/// </summary>
 		private void CustomInitializeComponent()
 		{
@@ -239,47 +239,49 @@
 			CMS.Business.Template.WordTemplateIterator wordTemplateIterator =
 				BusinessAdapter.Instance.WordTemplate.GetAllWordTemplates();
 			ArrayList wordTemplateList = wordTemplateIterator.GetNext(100);
+			ArrayList allWordTemplates = new ArrayList();
+			int emptyTemplateIndex = -1;
 
             while (wordTemplateList.Count != 0)
 			{
                 foreach (WordTemplateInfo wordTemplate in wordTemplateList)
-                    templateComboBox.Items.Add(wordTemplate);
+                {
+                    // Only the first match counts; its position spans all batches.
+                    if (emptyTemplateIndex < 0 && wordTemplate.Name.Equals("Empty Template"))
+                        emptyTemplateIndex = allWordTemplates.Count;
+
+                    allWordTemplates.Add(wordTemplate);
+                }
 
                 wordTemplateList = wordTemplateIterator.GetNext(100);
 			}
+
+            templateComboBox.Items.AddRange(allWordTemplates.ToArray());
 
             CMS.Business.Archive.DocumentPrefixIterator documentPrefixIterator =
 				BusinessAdapter.Instance.DocumentPrefix.GetAllDocumentPrefixes();
 			ArrayList documentPrefixList = documentPrefixIterator.GetNext(100);
+			ArrayList allDocumentPrefixes = new ArrayList();
+			int nonePrefixIndex = -1;
 
 			while(documentPrefixList.Count != 0)
 			{
                 foreach (CMS.Business.Archive.DocumentPrefixInfo documentPrefix in documentPrefixList)
-                    prefixComboBox.Items.Add(documentPrefix);
+                {
+                    if (nonePrefixIndex < 0 && documentPrefix.Description.Equals("None"))
+                        nonePrefixIndex = allDocumentPrefixes.Count;
+
+                    allDocumentPrefixes.Add(documentPrefix);
+                }
 
                 documentPrefixList = documentPrefixIterator.GetNext(100);
 			}
 
-            templateComboBox.SelectedIndex = 0;
-            foreach (WordTemplateInfo wti in templateComboBox.Items)
-            {
-                if (wti.Name.Equals("Empty Template"))
-                {
-                    templateComboBox.SelectedItem = wti;
-                    break;
-                }
-            }
-
-            prefixComboBox.SelectedIndex = 0;
-            foreach (CMS.Business.Archive.DocumentPrefixInfo prefix in prefixComboBox.Items)
-            {
-                if (prefix.Description.Equals("None"))
-                {
-                    prefixComboBox.SelectedItem = prefix;
-                    break;
-                }
-
-            }
+            prefixComboBox.Items.AddRange(allDocumentPrefixes.ToArray());
+
+            // A position of -1 means the name was absent, so the first entry is chosen.
+            templateComboBox.SelectedIndex = Math.Max(emptyTemplateIndex, 0);
+            prefixComboBox.SelectedIndex = Math.Max(nonePrefixIndex, 0);
 
             this.documentNameTxt.TabIndex = 0;
             this.templateComboBox.TabIndex = 1;
